KML style colours only come through when the file names its styles the way one export tool does, with a Style whose id is the styleUrl plus "-normal". Other KML files either map the styleUrl to a StyleMap or point straight at a Style. Their polygons and lines then lose their own colour and fall back to the reference style. Those common layouts should be recognised too.

CreateStyle turns a placemark's styleUrl into a style node with ref and chainRef. It then looks for exactly one thing: a Style directly under Document whose id is styleUrl + "-normal". If that Style exists, its colour for styleToUse (PolyStyle or LineStyle) is flipped from aabbggrr to rgb and written to the colour keys. If it does not, only ref and chainRef are returned, so the fiche keeps the reference node's colours. This lookup matches one naming convention only. Many KML files use a StyleMap whose Pair with key "normal" holds a styleUrl pointing to the real Style. Others have the styleUrl name a Style directly. Both layouts currently lose their colours.

I keep the existing "-normal" lookup first and unchanged, so files that work today resolve the same Style. Only when it finds nothing do I try two more lookups. The first is the StyleMap with id styleUrl, following its normal pair's styleUrl after trimming whitespace and a leading "#". Without such a StyleMap, the styleUrl itself is used as the Style id. I prefer this to rewriting the placemark's styleUrl in CreateJSonNode, because the ref written there must stay the placemark's own id so the fiche's behaviour style still matches.

The colour code after the lookup reads node[styleToUse]["color"] without any check. A Style found by the new lookups could define only an IconStyle and no PolyStyle or LineStyle, and would then throw. To avoid that, the new XPath only accepts a Style that has a styleToUse/color child. When nothing matches, node stays null and the result is the plain ref and chainRef node, exactly as today. A test should cover the "-normal" layout (unchanged), the StyleMap layout, the direct-id layout, and a direct Style without the wanted child.

Example one: styleUrl "msn_ylw" with a StyleMap "msn_ylw" whose normal pair points to "#sn_ylw", and a Style "sn_ylw" whose LineStyle colour is "ff0000ff". Today the search for "msn_ylw-normal" finds nothing and no colour is set. With the new lookup every colour key gets "(255,0,0)". Example two: a Style with id "poly1" whose PolyStyle colour is "7f00ff00". Today it gives no colour; with the new lookup it gives "(0,255,0)".

@@ -457,7 +457,8 @@
 
     /// <summary>
     /// Builds a style node that chains to the reference node's main style and overrides its colour
-    /// keys with the KML colour of styleToUse.
+    /// keys with the KML colour of styleToUse. The KML Style is looked up by the "-normal" id first,
+    /// then through a StyleMap's normal pair, then by the style url itself.
     /// </summary>
     private JSONNode CreateStyle(string styleUrl, XmlNode root, XmlNamespaceManager nm, string styleToUse, DataNode pRefNode)
     {
@@ -469,6 +470,19 @@
         // "-normal"; when none is found, only ref and chainRef are returned.
         string searchStyle = "kml:Document/kml:Style[@id='" + styleUrl + "-normal']";
         XmlNode node = root.SelectSingleNode(searchStyle, nm);
+        if (node == null)
+        {
+            // Other files map the style url to a StyleMap whose "normal" pair names the real Style,
+            // or point straight at a Style. Either is used only if it has a colour for styleToUse;
+            // when none is found, only ref and chainRef are returned.
+            string styleId = styleUrl;
+            XmlNode mapNormalUrl = root.SelectSingleNode("kml:Document/kml:StyleMap[@id='" + styleUrl + "']/kml:Pair[kml:key='normal']/kml:styleUrl", nm);
+            if (mapNormalUrl != null)
+            {
+                styleId = mapNormalUrl.InnerText.Trim().TrimStart('#');
+            }
+            node = root.SelectSingleNode("kml:Document/kml:Style[@id='" + styleId + "'][kml:" + styleToUse + "/kml:color]", nm);
+        }
         if (node != null)
         {
             string hexValue = node[styleToUse]["color"].InnerText;
